Both export overloads that take a set of photometry types write their files into a temporary folder and remove it only when everything succeeds. If an exporter pass or the compression throws, the folder with all photometry files written so far stays in the temp directory, and every further failed export leaves another one. A failed export should clean up its working folder as far as it can, in both overloads alike, and the caller should still get the exception that caused the failure. Successful exports, the archive contents and the handling of the caller's settings must stay as they are.

Both overloads that accept a set of types repeat the same sequence. They build a GUID-named path under the temp directory, run the exporter once per type into it, list the top-level files, hand them to DeCompressor.CompressToFile and finally call Directory.Delete. Nothing guards that last call, so it is reached only when every earlier statement returns. An exception from ExportPhotometries, from Directory.EnumerateFiles or from the compression skips it. Because each call makes a new GUID, no later export ever reuses or clears the abandoned folder.

Take an export of IES and LDT where both passes write their files and CompressToFile then throws an IOException, say because the target cannot be written. Today the caller gets the IOException and the temp folder stays behind with the files of both types. With the new code the caller gets the same IOException, but the folder is deleted before the exception leaves the method. If the second pass throws instead, the files of the first pass are removed in the same way.

I could wrap each body in its own guard, but then the cleanup rule would exist twice and could drift apart as the rest of the sequence easily could. The only real difference between the two bodies is where the settings for a type come from: one builds a new object with LangId 0, the other sets FileType on the caller's object. So I move the sequence into one private method, ExportToArchive, and give it a function that returns the settings for a type. That function is called inside the loop, immediately before each pass, so the caller's object is changed at the same moments as now and still ends up holding the last type enumerated. I keep that side effect on purpose, since the task does not ask to change it, and only reword its comment because the loop no longer sits there.

A plain finally block would be shorter, but it has a flaw here. If a pass fails while a file in the folder is still open, Directory.Delete can throw as well, and an exception from a finally block replaces the one already on its way. The caller would then read about a locked temp file and not about the real cause. I therefore use a catch block that attempts the deletion, ignores IOException and UnauthorizedAccessException from that attempt only, and rethrows with a bare throw. In that rare case the folder can still be left over, which is no worse than today.

The success path keeps its own Directory.Delete after the guarded part. If that deletion fails after a good compression, the exception reaches the caller just as it does now. Putting it inside the guarded part would only cause a pointless second attempt at deleting the same folder.

An empty set of types is a useful edge case. No pass runs, so the folder is never created, and Directory.EnumerateFiles throws a DirectoryNotFoundException today. In the new code the same exception is thrown, the cleanup attempt then fails with another DirectoryNotFoundException, which is an IOException and is ignored, and the first one is rethrown. The result for the caller is identical, and no existence check is needed. I leave the target path alone on failure: whether CompressToFile leaves a partial archive there, or overwrites an existing one, still has to be checked and is a separate question.

The public signatures do not change. The export tests call the class with just an article list and a zip path, and that call keeps compiling and producing its archive. The comment at the top of the file says the folder is deleted, and I make it say that this is also attempted after a failure. The remark that the folder goes only if compression returns without throwing becomes false, so it disappears along with the code it describes.

A test should force a failure with a target path that cannot be written, compare the folders under Path.GetTempPath() before and after, and assert that no new GUID-named folder remains and that the original exception type arrives. It should run against both overloads that take types, and avoid running beside other exports that use the same temp directory. A second test with an empty set should expect the DirectoryNotFoundException, and one with a caller's settings object should confirm that a successful export still leaves its FileType at the last type enumerated.

@@ -1,7 +1,8 @@
 /*
  * Exports photometry files for a list of articles into a new temporary folder, with one exporter
  * pass for each requested type. It then compresses every file at the top level of that folder into
- * one archive at the target path and deletes the folder. The short overload asks for IES and LDT.
+ * one archive at the target path and deletes the folder; after a failure it tries to delete the
+ * folder as well. The short overload asks for IES and LDT.
  * The second overload builds fresh settings for each type with LangId 0. The third reuses the
  * caller's settings object.
  */
@@ -32,10 +33,7 @@
 
         public void Export(List<Article> articles, string targetPath, HashSet<PhotometryType> exportTypes, bool writeModifiedByDial = true)
         {
-            // Path.GetTempPath ends with a separator, so the new GUID becomes a unique folder name
-            // under the temp directory.
-            var tempPath = Path.GetTempPath() + Guid.NewGuid().ToString();
-            foreach (var photometryType in exportTypes)
+            ExportToArchive(articles, targetPath, exportTypes, photometryType =>
             {
                 PhotometryExportSettings phSettings = new PhotometryExportSettings
                 {
@@ -43,30 +41,53 @@
                     LangId = 0,
                     WriteModifiedByDial = writeModifiedByDial
                 };
-                _photometryExporter.ExportPhotometries(articles, tempPath, _manufacturerName, phSettings);
-            }
-
-            // Only top-level files are listed, so files the exporter puts in subfolders do not
-            // reach the archive.
-            List<string> filesToCompress = Directory.EnumerateFiles(tempPath).ToList();
-            DeCompressor.CompressToFile(targetPath, filesToCompress);
-            // The folder is removed only if compression returns without throwing.
-            Directory.Delete(tempPath, recursive:true);
+                return phSettings;
+            });
         }
 
         public void Export(List<Article> articles, string targetPath, HashSet<PhotometryType> exportTypes, PhotometryExportSettings settings)
         {
-            var tempPath = Path.GetTempPath() + Guid.NewGuid().ToString();
-            foreach (var photometryType in exportTypes)
+            ExportToArchive(articles, targetPath, exportTypes, photometryType =>
             {
-                // Overwrites the caller's object, so after the loop it keeps the last type
+                // Overwrites the caller's object, so after the export it keeps the last type
                 // enumerated.
                 settings.FileType = photometryType;
-                _photometryExporter.ExportPhotometries(articles, tempPath, _manufacturerName, settings);
+                return settings;
+            });
+        }
+
+        // settingsForType is called once per type, right before the exporter pass for that type.
+        private void ExportToArchive(List<Article> articles, string targetPath, HashSet<PhotometryType> exportTypes, Func<PhotometryType, PhotometryExportSettings> settingsForType)
+        {
+            // Path.GetTempPath ends with a separator, so the new GUID becomes a unique folder name
+            // under the temp directory.
+            var tempPath = Path.GetTempPath() + Guid.NewGuid().ToString();
+            try
+            {
+                foreach (var photometryType in exportTypes)
+                {
+                    _photometryExporter.ExportPhotometries(articles, tempPath, _manufacturerName, settingsForType(photometryType));
+                }
+
+                // Only top-level files are listed, so files the exporter puts in subfolders do not
+                // reach the archive.
+                List<string> filesToCompress = Directory.EnumerateFiles(tempPath).ToList();
+                DeCompressor.CompressToFile(targetPath, filesToCompress);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(tempPath, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The folder may be missing or still in use. The caller needs the first
+                    // failure, not this one.
+                }
+                throw;
             }
 
-            List<string> filesToCompress = Directory.EnumerateFiles(tempPath).ToList();
-            DeCompressor.CompressToFile(targetPath, filesToCompress);
             Directory.Delete(tempPath, recursive: true);
         }
     }
